Every time the competitor list is opened from the client, another competitor window appears inside the main window, even when one is already open. Users can end up with several copies of the same list, each with its own unsaved entries, and no hint about which one they were working in.

Opening the list while its window is still open should take the user back to that window, including when it is minimized, with whatever was typed in it left alone. Once the window has really closed, opening the list should give a fresh one. The permission warnings must stay as they are.

ShowCompetitorList ends by constructing a CompetitorWindow and calling Show on it, with nothing in between that asks whether such a window already exists. The coupon manager calls it with no arguments and takes nothing back, so each request simply adds one more MDI child. The cause is that the class has no notion of a window being open: the only reference to it is the local variable win, which is gone as soon as the method returns.

This matters more here than for a read-only view, because the hosted form can hold unsaved data; that is why a user close goes through CanClose. Two copies mean two independent sets of pending entries for the same competitors, and probably a later save in one that the other knows nothing about. Returning to the open window avoids that, and it also spares the user from hunting through minimized children.

I want the class to remember its open window in a private static field, openWindow, and have ShowCompetitorList try that window before it builds a new one. Searching the main form's MDI children for a CompetitorWindow would also work and would need no cleanup. However, it would also find a window whose loading had failed, and I would rather not send the user back to a half-prepared form. With a field I can choose exactly when a window counts as usable.

That moment is the end of CompetitorWindow_Load, after competitorForm1.Initialize has returned. If Initialize throws, the assignment is never reached, so the next request builds a new window just as it does today. There is one more trap: the form can raise its OnClose event, which closes the window, and it might conceivably do so while initializing. The window would then be disposed before the assignment runs, so I check IsDisposed first and do not remember a dead window.

Forgetting the window belongs in FormClosed and not in FormClosing. A user close may be refused when CanClose returns false, and in that case FormClosing has run but the window is still there. FormClosed is raised only when the close goes through, so the reference lives as long as the window does. The handler clears the field only if it still points at the window being closed, which keeps a different remembered window safe should two ever coexist, for instance if a second request arrives while the first is still loading.

Take two requests in a row from a user with full access. Under the present lines the first gives window A and the second gives window B, both open. Under the new lines the first gives A, and openWindow is A once loading finishes; the second finds it, activates A and returns before any constructor runs. If A is then closed, openWindow becomes null and a third request builds a fresh window. If the close is refused instead, openWindow is still A and the third request returns to A.

A minimized window needs one extra step, because activating it alone would leave it as an icon. With WindowState at Minimized, I set it to Normal and then call Activate; with Normal or Maximized I leave the state alone. A window that was maximized before being minimized therefore comes back at normal size, which seems an acceptable simplification. I do not call Initialize again on the way back: whether it can safely run twice would have to be checked, and it could well discard what the user has typed.

The permission switch stays ahead of the new check. A user whose permission no longer allows the list gets the same warning as before and is not taken to an open window either, so the new path does not become a way around that answer. The signature and the void return remain, so the existing call compiles unchanged; the one difference it sees is that a second request no longer produces a second window. The header comment also has to mention the reuse and the extra subscription.

Tests should pin down that two successive requests leave one CompetitorWindow among the main form's children, that a minimized one comes back as Normal and active, and that a request after a completed close yields a new instance. The refused close deserves its own case, since clearing the reference too early would bring the duplicates back without any visible error. A load that throws should be followed by a request that constructs a new window.

@@ -1,8 +1,9 @@
 /*
  * Hosts CompetitorForm in a WinForms MDI child window that only ShowCompetitorList creates, and a
- * denied or view-only permission shows a warning instead of the window. On load it subscribes to
- * FormClosing and to the form's OnClose, then calls Initialize, which the form needs before use. A
- * user close asks the form's CanClose, and OnClose just closes the window.
+ * denied or view-only permission shows a warning instead of the window. A window that is already
+ * open is brought to the front again instead of opening a second one. On load it subscribes to
+ * FormClosing, FormClosed and the form's OnClose, then calls Initialize, which the form needs before
+ * use. A user close asks the form's CanClose, and OnClose just closes the window.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
 {
     public partial class CompetitorWindow : WirelessBaseForm
     {
+        // The loaded window that is currently open, or null when there is none.
+        private static CompetitorWindow openWindow;
+
         /// <summary>
         /// Competitor Window to manage competitors. The way to show the window is to call the static method ShowCompetitorList
         /// </summary>
@@ -32,6 +36,9 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the competitor window, or returns to the one that is already open.
+        /// </summary>
         public static void ShowCompetitorList()
         {
             switch (ApplicationClient.ItemPermission("M008F001F005"))
@@ -45,8 +52,30 @@
                 default:
                     break;
             }
+            if (ActivateOpenWindow())
+            {
+                return;
+            }
                 CompetitorWindow win = new CompetitorWindow();
                 win.Show();
+        }
+
+        /// <summary>
+        /// Brings the open competitor window to the front. Returns false when none is open.
+        /// </summary>
+        private static bool ActivateOpenWindow()
+        {
+            if (openWindow == null)
+            {
+                return false;
+            }
+            // Activating alone would leave a minimized window as an icon.
+            if (openWindow.WindowState == FormWindowState.Minimized)
+            {
+                openWindow.WindowState = FormWindowState.Normal;
+            }
+            openWindow.Activate();
+            return true;
         }
 
         private void CompetitorWindow_FormClosing(object sender, FormClosingEventArgs e)
@@ -59,6 +88,15 @@
             }
         }
 
+        private void CompetitorWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A refused close does not get here, so the window stays known while it is open.
+            if (openWindow == this)
+            {
+                openWindow = null;
+            }
+        }
+
         private void competitorForm1_OnClose(object sender, EventArgs e)
         {
             Close();
@@ -67,8 +105,14 @@
         private void CompetitorWindow_Load(object sender, EventArgs e)
         {
             this.FormClosing += new FormClosingEventHandler(CompetitorWindow_FormClosing);
+            this.FormClosed += new FormClosedEventHandler(CompetitorWindow_FormClosed);
             competitorForm1.OnClose += new EventHandler(competitorForm1_OnClose);
             competitorForm1.Initialize();
+            // Only a window that finished loading and was not closed meanwhile is worth returning to.
+            if (!IsDisposed)
+            {
+                openWindow = this;
+            }
         }
     }
 }
